The only way to put the player at a given rank is the "Become Champion" context menu, and it writes a fixed 2194 XP. That number is unrelated to the costs in the rank data. With other costs it can land many champion levels past the last rank, or short of it. There is also no way to ask at what total XP a rank starts, or how much XP is still missing before the next rank. Add both queries, let a rank be set directly, and base the debug menu actions on the rank data so testers land where they mean to.

Today rank data only flows one way. DefineRank takes a total XP and walks through the costs in m_RankData.m_Ranks, subtracting each cost while the remainder stays non-negative. Indices at or past the end reuse the last entry's cost. It returns the index reached and leaves the progress inside that rank in the ref argument. Rank wraps this into a RankingInfo and XpToReach reports the cost of one rank. Nothing answers the opposite question: given a rank index, what total XP does it start at? Because that is missing, BecomeChampion falls back on a literal: `this.XP = 2194;`.

That literal is the awkward part. It fits at most one particular set of costs, and the asset can be edited freely. Take the costs from the comment in DefineRank, 10, 20 and 30 XP with three entries. 2194 first pays 10, 20 and 30, which reaches rank 3 with 2134 left. The last cost of 30 is then paid 71 more times, leaving 4. So the context menu lands at rank 74 with Xp 4, which Rank reports as ChampionLevel 72. That is far from "becoming champion". With more expensive costs the same literal might not reach the last entry at all.

So I want one piece of real logic: the inverse of DefineRank. For rank index r, the starting total is the sum of the costs of indices 0 through r-1. An index below m_Ranks.Length uses its own m_XP, and an index at or past it uses m_Ranks[Length-1].m_XP. This mirrors the two branches inside DefineRank's loop exactly, so Rank(TotalXPForRank(r)) gives back r with Xp 0 whenever every cost is positive. I will make TotalXPForRank public, because the main menu and the team generator already think in rank indices and may want the threshold too.

I considered computing the threshold by probing: step XP upward and call DefineRank until the rank changes. That is wasteful, and it depends on the same costs anyway. A direct sum is simpler and cannot disagree with DefineRank, because it reads the same array with the same index rule. I also considered caching cumulative thresholds in RankData. But the asset can change at edit time, nothing in the class invalidates caches, and the arrays are short. Summing on demand is enough.

There are edge cases in the sum. A negative index gives 0, because the loop simply does not run, and that matches DefineRank putting anything below the first cost at rank 0. A very high index could overflow int once champion levels pile up. I accumulate in a long and return int.MaxValue as soon as the total reaches it. This also cuts the loop short, so a huge index does not spin for billions of iterations when costs are positive. Zero-cost entries are a wrinkle I will not try to fix here. DefineRank steps over a rank that costs 0 even at zero progress, so landing on the start of such a rank reports a higher index. The threshold is still the correct total, and I will keep the doc comment honest about the "no progress" promise rather than special-case it.

On top of the threshold I add SetRank(int), which only assigns this.XP = TotalXPForRank(_Rank). Going through the XP property keeps the existing behaviour intact. The setter reads XP first, so s_PersistentXP is created lazily as before. It then compares old and new ranks and raises OnRankUp once with newRank.Rank + 1 for a net increase. Moving down raises nothing. I deliberately do not route this through EarnXP. That would grant the flat 10 currency on a rank-up and call m_RankingView.DisplayEarnXp, which is wrong for a direct jump.

BecomeChampion then becomes SetRank(m_RankData.m_Ranks.Length - 1), the start of the last entry with ChampionLevel 0. With the 10, 20, 30 example that is 30 XP. Rank(30) pays 10 and 20 and stops because 0 - 30 < 0, so it reports rank 2 with Xp 0, XpToReach 30 and ChampionLevel 0. This is a real change from the ChampionLevel 72 the literal gave, and it is the point of the task. The context menu name stays, so nothing bound to it breaks.

Having a setter also makes a few inexpensive debug actions worthwhile, all serving the same goal of moving the player by rank. "Rank Up" and "Rank Down" call SetRank with the current Rank(XP).Rank plus or minus one, and "Rank Down" from rank 0 clamps through the negative-index rule. "Go To Debug Rank" reads a new serialized m_DebugTargetRank. Indices past the last entry are allowed there and mean champion levels, just as Rank interprets them. Rank Down from the middle of rank r lands at the start of r-1. That is what I expect a tester to want.

The second query is XpToNextRank(int). It copies the argument and runs DefineRank on the copy to get the index and the progress. It then subtracts the progress from the cost of that index, capped at the last entry. The cap goes through XpToReach with Mathf.Min(_Rank, Length - 1), the same capping Rank already does. With costs 10, 20 and 30, XpToNextRank(65) finds rank 3 with 5 progress and the capped cost 30, so it returns 25. Cross-checking with the inverse, TotalXPForRank(4) is 10 + 20 + 30 + 30 = 90, and 90 - 65 = 25. A negative total reports rank 0 with negative progress, so the result is the first cost plus the deficit, which is again the true distance. I call DefineRank directly instead of Rank. Rank overwrites m_CurrentTotalXP and m_CurrentRank, and a pure query has no reason to touch them.

Two comments need mending. The inspector note says the serialized XP and rank values below are overwritten by every Rank call and are not read as input. Once m_DebugTargetRank sits in the same region, "rank values below" would cover a field that is read as input. I narrow the note to m_CurrentTotalXP and m_CurrentRank and mention the debug field. The file header gets a sentence about the inverse and the debug menus. The worked example in DefineRank gets a line tying it to TotalXPForRank(3) = 60, because 10 + 20 + 30 is the same 60 the example subtracts to reach rank 3.

Nothing callers rely on moves. XP, Rank, DefineRankSprite, DefineRankTeamB, OnRankUp and m_RankData keep their signatures and behaviour. The main menu's Rank(XP), the ranking view's XP +=, the player manager's DefineRankSprite and the team generator's use of m_Ranks.Length - 1 as the champion index all still work the same. The stored "xp" key and its format are untouched, since SetRank only writes a plain int through the existing setter. RefreshXP and EarnXP, with their rolls and flat currency, are out of scope.

Tests should pin the round trip: for every index from 0 to a few past the last entry, Rank(TotalXPForRank(i)) has Rank i and Xp 0. TotalXPForRank(-3) should be 0 and a huge index should return int.MaxValue. For the test asset, which probably starts at 20 then 40, TotalXPForRank(1) should be 20, consistent with Rank(20) already reporting Xp 0. XpToNextRank(19) should be 1. Setting the rank from 0 upward should add exactly one OnRankUp entry carrying the one-based target, and setting it downward should add none. Finally, BecomeChampion should leave Rank(XP).ChampionLevel at 0 and the rank at m_Ranks.Length - 1.

@@ -4,7 +4,8 @@
  * a static PersistentVariable keyed "xp", created lazily by the XP getter, and the setter compares
  * ranks before and after to raise OnRankUp. RefreshXP rolls a win or loss reward, and EarnXP
  * applies it, grants currency on a rank-up and passes the before/after rank info to the ranking
- * view fetched in Awake.
+ * view fetched in Awake. TotalXPForRank inverts DefineRank, giving the total XP at which a rank
+ * starts, and SetRank moves the stored XP there, which the debug context menus rely on.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,8 @@
     #region Inspector
 
     /// <summary>
-    /// The serialized XP and rank values below are overwritten by every Rank call and are not read
-    /// as input.
+    /// The serialized m_CurrentTotalXP and m_CurrentRank values below are overwritten by every Rank
+    /// call and are not read as input; m_DebugTargetRank further down is read by a context menu.
     /// </summary>
     [Header("RANKING")]
 
@@ -47,6 +48,15 @@
     /// </summary>
     [SerializeField]
     private int m_XpWin = 10, m_XpLose = 1;
+
+    /// <summary>
+    /// Rank index used by the "Go To Debug Rank" context menu. Indices past the last entry are
+    /// champion levels, as in Rank.
+    /// </summary>
+    [Header("DEBUG")]
+
+    [SerializeField]
+    private int m_DebugTargetRank = 0;
 
     #endregion
 
@@ -108,7 +118,37 @@
     [ContextMenu("Become Champion")]
     public void BecomeChampion()
     {
-        this.XP = 2194;
+        // Lands at the start of the last rank entry, ChampionLevel 0, whatever the rank costs are.
+        SetRank(m_RankData.m_Ranks.Length - 1);
+    }
+
+    [ContextMenu("Rank Up")]
+    public void DebugRankUp()
+    {
+        SetRank(this.Rank(XP).Rank + 1);
+    }
+
+    [ContextMenu("Rank Down")]
+    public void DebugRankDown()
+    {
+        // From rank 0 this asks for -1, which SetRank treats as rank 0.
+        SetRank(this.Rank(XP).Rank - 1);
+    }
+
+    [ContextMenu("Go To Debug Rank")]
+    public void GoToDebugRank()
+    {
+        SetRank(m_DebugTargetRank);
+    }
+
+    /// <summary>
+    /// Moves the stored XP to the start of the given zero-based rank index, with no progress inside
+    /// it as long as no rank costs 0 XP. Negative indices go to rank 0. Going up raises OnRankUp once
+    /// through the XP setter, going down raises nothing, and no currency or pop-up is involved.
+    /// </summary>
+    public void SetRank(int _Rank)
+    {
+        this.XP = TotalXPForRank(_Rank);
     }
 
     void Awake()
@@ -223,10 +263,23 @@
         return _Rank <= _LastRankIndex ? m_RankData.m_Ranks[_Rank].m_XP : m_RankData.m_Ranks[_LastRankIndex - 1].m_XP;
     }
 
+    /// <summary>
+    /// XP still missing from the given total before the next rank is reached; past the last entry
+    /// this is the distance to the next champion level. Unlike Rank, it leaves the serialized mirrors
+    /// untouched.
+    /// </summary>
+    public int XpToNextRank(int _XP)
+    {
+        int _Progress = _XP;
+        int _Rank = DefineRank(ref _Progress);
+        return XpToReach(Mathf.Min(_Rank, m_RankData.m_Ranks.Length - 1)) - _Progress;
+    }
+
     private int DefineRank(ref int _XP)
     {
         // Example with costs 10, 20, 30 and 65 XP: subtracting 10, 20 and 30 reaches rank 3 with 5
         // left, the last cost 30 is tried again and 5 - 30 < 0 breaks, returning 3 with _XP at 5.
+        // TotalXPForRank sums the same costs, so TotalXPForRank(3) is 60 here.
         int _MaxRank = m_RankData.m_Ranks.Length;
         int _CurrentRank = 0;
 
@@ -256,6 +309,36 @@
         return _CurrentRank;
     }
 
+    /// <summary>
+    /// Total XP at which the given zero-based rank index starts, the inverse of DefineRank: the sum
+    /// of the costs of every index below it, where indices past the last entry cost the last entry's
+    /// XP again. Negative indices give 0 and totals that would not fit stop at int.MaxValue.
+    /// </summary>
+    public int TotalXPForRank(int _Rank)
+    {
+        int _MaxRank = m_RankData.m_Ranks.Length;
+        long _Total = 0;
+
+        for (int _Index = 0; _Index < _Rank; _Index++)
+        {
+            if (_Index < _MaxRank)
+            {
+                _Total += m_RankData.m_Ranks[_Index].m_XP;
+            }
+            else
+            {
+                _Total += m_RankData.m_Ranks[_MaxRank - 1].m_XP;
+            }
+
+            if (_Total >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+        }
+
+        return (int)_Total;
+    }
+
     public int DefineRankTeamB(int _RankTeamA)
     {
         // Integer Range excludes the max, so the result is A-1 or A, then clamped; for A = 0, -1
